When field input data is generated for a new plate set, every position of a field starts with the default that belongs to that field's type. A caller who already knows a sensible beginning value, such as the usual dilution for one field, has to generate everything and then overwrite each position on each plate.

Let callers optionally say, by matrix Id, what a field should start with, whether they generate one position, one matrix, a plate's matrices or all plates. An empty text counts as a real choice; a null one means the usual default. Ids that match no field are ignored. Existing calls must give the same results as today.

The matrix-based generators all take their initial text from one source, `matrix.GetFieldDataDefaultValue()`. `GenerateFieldDataPosition` calls it for a single position, and `GenerateFieldDataMatrix` calls it for a run of `count` positions. The plate-level methods only pass the field definitions and counts down, so a caller has no point at which to say that a particular field should begin with something else. The only way round it is to let the defaults be written and then replace them position by position.

The need is per field, not per plate set. A single replacement text for everything would be wrong, because `fieldMatrices` can mix kinds of fields, and the comment in `GenerateFieldDataPosition` says the default is meant to match the field type. So what I want is a small lookup from a field to its beginning text, with the type default kept for every field the caller does not mention.

For the key I choose the matrix `Id` rather than the name. The comment in `GenerateFieldDataContainers` says a matrix is labelled with its `Name`, or with its `Id` when the name is null or empty, so a name can be absent, and nothing here suggests that two fields cannot share one. Keying by index into `fieldMatrices` would also work for the array methods, but it would mean nothing in `GenerateFieldDataPosition` and `GenerateFieldDataMatrix`, which receive one matrix and no index. The `Id` travels with the matrix and works at every level.

I considered a delegate that maps a matrix to its text. It is more flexible, but it leaves each caller to remember the fallback to the type default. A dictionary keeps that rule in one place, `GetStartValue`, and both matrix-based methods that used to ask for the default now go through it. The two plate-level methods simply hand the dictionary on.

The parameter is an optional last one, `startValues = null`, on all four methods. Callers elsewhere generate a position from `measurements.FieldMatrices[i]` and build containers from `GenerateFieldDataMatrices` with two arguments; those calls still compile, and with a null dictionary `GetStartValue` goes straight to `GetFieldDataDefaultValue()`, so they get what they get now. The string overloads do not clash, since a `Matrix` argument never matches a string parameter. Anything compiled separately against these signatures would need a rebuild, which I expect is normal for code inside the same program.

Take a field with Id "M3" whose type default is, say, "0", generated with a count of 3. Today the matrix method passes "0" on and the matrix begins as "0", "0", "0", whatever the caller would prefer. With `startValues` holding "M3" mapped to "10", `GetStartValue` returns "10" and the matrix begins as "10", "10", "10". A second field "M4" in the same array that has no entry still receives its own default. Over two plates, both plates get "10" in every position of "M3", because the same dictionary is used for each container.

The odd entries need a decision. If "M3" is mapped to an empty text, the positions begin empty: the caller has asked for a blank, and treating that as missing would make it impossible to blank a field whose default is "0". If "M3" is mapped to null, I fall back to the default, since a null text is far more likely to mean "nothing chosen" than a wish to store null. A matrix with a null `Id` also takes the default, because looking up a null key in a standard dictionary throws.

An entry whose Id matches no field is ignored. Raising an error would be stricter, but the single-matrix methods see only one field at a time, so for them every other entry would look unknown, and the same dictionary could not be shared between levels. The cost is that a mistyped Id goes unnoticed, so the parameter documentation states the rule. Matching follows the comparer of the dictionary that is passed in. I also do not check that a text suits the field's type; that responsibility stays with the caller, and the documentation says so.

The values are only read while generating and nothing in these methods keeps them for later. Code that adds a plate or a position to an existing set therefore still gets type defaults unless it passes the dictionary again. That is why `GenerateFieldDataPosition` and `GenerateFieldDataMatrices` accept it too, and not just the method that builds the whole set. Whether the extending callers should offer it themselves is a separate question. The comments that speak only of empty field strings also need a word about start values, or they would mislead once one is supplied.

Tests should pin down that leaving the argument out, and passing an empty dictionary, both give the type default at each of the four levels. Beyond that: a matching Id fills every position on every plate, a neighbouring field without an entry keeps its default, an empty text is kept, and a null text falls back. One more case with an Id that belongs to no field should show that the result is unchanged and that nothing is thrown.

@@ -10,10 +10,17 @@
     /// </summary>
     public static class FieldDataHelper
     {
-        public static Position1D<string> GenerateFieldDataPosition(NormeRex.Data.Xml.Matrix matrix)
+        /// <summary>
+        /// Returns a Position1D initialized with the start value of the given field.
+        /// </summary>
+        /// <param name="matrix">The field definition the position belongs to</param>
+        /// <param name="startValues">Optional start values by matrix Id. Fields without an entry
+        /// get the default value of their type</param>
+        public static Position1D<string> GenerateFieldDataPosition(
+            NormeRex.Data.Xml.Matrix matrix, IDictionary<string, string> startValues = null)
         {
-            // Uses the default value that matches the matrix field type.
-            return GenerateFieldDataPosition(matrix.GetFieldDataDefaultValue());
+            // Uses the given start value, or else the default that matches the matrix field type.
+            return GenerateFieldDataPosition(GetStartValue(matrix, startValues));
         }
 
         /// <summary>
@@ -24,9 +31,35 @@
             return new Position1D<string>(fieldDefaultValue);
         }
 
-        public static IMatrix<string> GenerateFieldDataMatrix(int count, NormeRex.Data.Xml.Matrix matrix)
+        /// <summary>
+        /// Finds the value that the positions of a field start with.
+        /// </summary>
+        private static string GetStartValue(
+            NormeRex.Data.Xml.Matrix matrix, IDictionary<string, string> startValues)
         {
-            return GenerateFieldDataMatrix(count, matrix.GetFieldDataDefaultValue());
+            string startValue;
+
+            // An empty string is a deliberate blank, only null falls back on the default.
+            if (startValues != null && matrix.Id != null
+                && startValues.TryGetValue(matrix.Id, out startValue) && startValue != null)
+            {
+                return startValue;
+            }
+
+            return matrix.GetFieldDataDefaultValue();
+        }
+
+        /// <summary>
+        /// Initializes a matrix where each position holds the start value of the given field.
+        /// </summary>
+        /// <param name="count">How many positions to generate</param>
+        /// <param name="matrix">The field definition the positions belong to</param>
+        /// <param name="startValues">Optional start values by matrix Id. Fields without an entry
+        /// get the default value of their type</param>
+        public static IMatrix<string> GenerateFieldDataMatrix(
+            int count, NormeRex.Data.Xml.Matrix matrix, IDictionary<string, string> startValues = null)
+        {
+            return GenerateFieldDataMatrix(count, GetStartValue(matrix, startValues));
         }
 
 
@@ -51,10 +84,13 @@
         /// set of empty field strings
         /// </summary>
         /// <param name="fieldMatrices">The field set of matrices that will define the dimensions</param>
-        /// <param name="positionCount">How much empty field strings each matrix will contain</param>
-        /// <returns>An IEnumerable of Matrix1D containing empty space fields for field input</returns>
+        /// <param name="positionCount">How much field strings each matrix will contain</param>
+        /// <param name="startValues">Optional start values by matrix Id. Fields without an entry
+        /// get the default value of their type, entries that match no field are ignored</param>
+        /// <returns>An IEnumerable of Matrix1D containing empty space fields for field input, or
+        /// fields with the start values where given</returns>
         public static IEnumerable<IMatrix<string>> GenerateFieldDataMatrices(
-            Matrix[] fieldMatrices, int positionCount)
+            Matrix[] fieldMatrices, int positionCount, IDictionary<string, string> startValues = null)
         {
             var matrices = new List<IMatrix<string>>();
 
@@ -62,7 +98,7 @@
             // line up.
             foreach (var fm in fieldMatrices)
             {
-                matrices.Add(GenerateFieldDataMatrix(positionCount, fm));
+                matrices.Add(GenerateFieldDataMatrix(positionCount, fm, startValues));
             }
 
             // Wrapped in a Container so callers can pass it straight to a Container constructor.
@@ -76,16 +112,21 @@
         /// <param name="fieldMatrices">The kind of default matrices to generate</param>
         /// <param name="positionCount">How much empty field strings to inititalize all matrices on all plates with</param>
         /// <param name="containersNumber">The total plates on the plate set to contain the induvidual matrices</param>
+        /// <param name="startValues">Optional start values by matrix Id, used on every plate. Fields
+        /// without an entry get the default value of their type, entries that match no field are
+        /// ignored. The values are not checked against the field type</param>
         /// <returns>A collection of containers that contain collections of Matrix1D filled with empty 
-        /// space field strings</returns>
+        /// space field strings, or with the start values where given</returns>
         public static FieldContainers GenerateFieldDataContainers(
-            Matrix[] fieldMatrices, int positionCount, int containersNumber)
+            Matrix[] fieldMatrices, int positionCount, int containersNumber,
+            IDictionary<string, string> startValues = null)
         {
             var containers = new List<Container<string>>();
 
             // Each plate gets its own Container instance.
             containers.AddRange(Enumerable.Range(0, containersNumber).Select(_ =>
-                new Container<string>(GenerateFieldDataMatrices(fieldMatrices, positionCount))));
+                new Container<string>(
+                    GenerateFieldDataMatrices(fieldMatrices, positionCount, startValues))));
 
             // Each matrix is labelled with its Name, or its Id when the Name is null or empty.
             var fieldMatrixNames = fieldMatrices.Select(
